The clan invite/request popup decides which kind of target it is dealing with from whether the local player is in a clan at the moment it opens. If the player has joined or left a clan since the entry was built, that guess no longer matches the entry: the popup still shows its caption, but its target is lost and the actions are looked up for the wrong kind with nothing behind them. The popup should offer the actions that belong to the entry it was given, whatever the player's current membership. Entries that already match must behave as they do now.

BuildLayout first asks MenuContext.ClanController.IsClanMember and only then looks at the entry. A clan member is sent to the branch that handles InviteToClan and ClanRequestsOfMembership, and everyone else to the branch for PlayerInviteToClan and PlayerRequestToClan. Inside the branch the target is converted with `as`, so if its class is not the one the branch expects, the conversion quietly gives null and GetActions is called with that null.

The cause is that two facts from different moments are assumed to agree. The class of TargetType is fixed when the entry is created, probably when the list of invites and requests is fetched. IsClanMember is read when the popup is laid out. Between the two, a player can be accepted into a clan, or can leave one or be removed from it. The entry is still a perfectly good object of its own class, but the membership check now points at the other pair of classes.

Take an entry with Type Invite whose target is a PlayerInviteToClan, opened after the player has joined a clan. Today IsClanMember is true, so the first branch runs, SetInvite sets the caption, the conversion to InviteToClan yields null, and the call is GetActions<InviteToClan>(null). With the target deciding, HasClanSideTarget returns false, the else branch runs, and GetActions<PlayerInviteToClan> receives the real invite. The mirror case is an InviteToClan held by someone who has just left the clan: today it ends up as a null PlayerInviteToClan, and afterwards it reaches GetActions<InviteToClan> intact.

The target already carries the answer, so I let its class choose the side. I considered keeping the membership check and only skipping GetActions when the conversion fails, but that would leave a popup with a caption and no actions collected, which hides the mismatch instead of resolving it. Refreshing the entry when membership changes would be a larger job for whoever owns the list, and a popup opened in between could still go wrong. The four classes are already named in BuildLayout's comment, so testing for them needs no new knowledge here.

I keep the membership check as the last resort. If the target is null, or belongs to none of the four classes, nothing in the entry says which side it is on, and the present choice is as good as any. A missing target on an Invite for a non-member therefore still gives GetActions<PlayerInviteToClan>(null), exactly as now, and for a member it still gives GetActions<InviteToClan>(null). That way the change touches only entries whose own class contradicts the current membership.

One odd combination remains: an entry whose Type says Invite while its target is one of the request classes. The conversion still gives null there, because Type keeps choosing between invite and request inside each branch. I do not try to repair that, since the caption also follows Type and the two would then disagree. The comment beside the conversion should say that null now means a missing or ill-fitting target, and the opening comment of the file must stop claiming that membership alone picks the side.

What I still have to check is how GetActions in the base class treats a player-side target for someone who is now in a clan. It probably filters the actions by its own rules, and some of them, such as accepting another invite, may be refused by the server. That is still better than collecting actions for a class the entry does not have, because any such rule can then judge the real target instead of a null.

A test should pin the choice of side against membership: each of the four target classes with IsClanMember both true and false, expecting GetActions to receive the same non-null object under its own type every time. Two further cases with a null target should show that membership still decides. The caption calls keep their place before GetActions in both branches, so the caption for a given Type and Status needs only a light check that it does not vary with the side chosen.

@@ -1,6 +1,7 @@
 /*
  * Lays out a clan context popup for a single invite or request. It picks the action target type
- * from the local player's clan membership and from whether the entry is an invite or a request. It
+ * from the class of the entry's own target, or from the local player's clan membership when that
+ * class is not a known one, and from whether the entry is an invite or a request. It
  * sets the caption, using the red error caption for rejected entries and the normal title
  * otherwise. It then collects the matching actions through the base GetActions.
  */
@@ -38,15 +39,16 @@
 
         public override void BuildLayout()
         {
-            // Clan members get clan-side targets (InviteToClan, ClanRequestsOfMembership), while
-            // non-members get player-side ones (PlayerInviteToClan, PlayerRequestToClan).
-            if (MenuContext.ClanController.IsClanMember)
+            // Clan-side targets (InviteToClan, ClanRequestsOfMembership) and player-side ones
+            // (PlayerInviteToClan, PlayerRequestToClan) are told apart by the target itself, not
+            // by the player's membership at the moment the popup opens.
+            if (HasClanSideTarget())
             {
                 if (_inviteRequest.Type == InviteRequestType.Invite)
                 {
                     SetInvite();
-                    // TargetType is cast with as, so a target of another class arrives at
-                    // GetActions as null.
+                    // TargetType is cast with as, so GetActions receives null only when the target
+                    // is missing or does not fit the entry's Type.
                     GetActions<InviteToClan>(_inviteRequest.TargetType as InviteToClan);
                 }
 
@@ -61,6 +63,8 @@
                 if (_inviteRequest.Type == InviteRequestType.Invite)
                 {
                     SetInvite();
+                    // The player may have joined a clan since the entry was built; the invite is
+                    // still a player-side one.
                     GetActions<PlayerInviteToClan>(_inviteRequest.TargetType as PlayerInviteToClan);
                 }
 
@@ -70,6 +74,28 @@
                     GetActions<PlayerRequestToClan>(_inviteRequest.TargetType as PlayerRequestToClan);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry holds a clan-side target. The class of the target decides,
+        /// because the local player may have joined or left a clan since the entry was built.
+        /// Current membership is used only when the target is missing or of an unknown class.
+        /// </summary>
+        private bool HasClanSideTarget()
+        {
+            var target = _inviteRequest.TargetType;
+
+            if (target is InviteToClan || target is ClanRequestsOfMembership)
+            {
+                return true;
+            }
+
+            if (target is PlayerInviteToClan || target is PlayerRequestToClan)
+            {
+                return false;
+            }
+
+            return MenuContext.ClanController.IsClanMember;
         }
 
         private void SetInvite()
